Looking up a resource set for a culture in CustomResourceManager ignores what the caller asked for. With tryParents false, a culture without its own resources still gets a parent's set. With createIfNotExists false, a set that was never loaded is opened from the assembly anyway. If the assembly lacks even the main resource file, the lookup can spin forever instead of failing.

Both flags should be honoured as the platform documents them, so callers may now get null in those cases, and the search must always end, leaving a missing main file to the standard lookup. Ordinary lookups with both flags true should keep finding the same resources.

InternalGetResourceSet receives two flags, createIfNotExists and tryParents, and its own search consults neither. They only appear in the call to base.InternalGetResourceSet, which runs when the stream is null. Whenever the loop finds a file in the manifest, the flags have had no influence on the answer.

The tryParents case is the easiest to see. The loop computes a file name for the current culture, breaks if the manifest holds it, and otherwise moves to culture.Parent unconditionally. Take a neutral language of en-US, an assembly with a file for de but none for de-AT, and a request for de-AT with createIfNotExists true and tryParents false. Today the first pass misses, the culture becomes de, the second pass matches, and the caller receives the German set as if it belonged to de-AT. A caller who wants to know whether de-AT has its own resources gets a misleading yes.

The createIfNotExists case is similar. If nothing is stored yet and someone asks for de with that flag false, the loop still breaks on the manifest match, GetManifestResourceStream opens the file, and a new ResourceSet is built and stored. The flag means that only sets already loaded may be returned, so the lookup has a side effect it was told not to have.

The third problem is termination. The loop ends only on a match or when the culture equals _neutralResourcesCulture. The parent of the invariant culture is the invariant culture itself. With en-US as the neutral language and no main resource file in the manifest, a request for fr goes to the invariant culture, misses, takes its parent, and stays there, because the invariant culture never equals en-US. A request for en-US itself is mapped to the invariant culture first and gets stuck the same way. The platform's own lookup would most likely report this with a MissingManifestResourceException, but the code never reaches it.

All three share a cause: the walk has no notion of when it must stop other than reaching the neutral culture. So I want to fix the walk itself, not wrap it. After a miss, it stops if tryParents is false or if the current culture is the invariant one; otherwise it goes to the parent as before. In the fr example the second pass now ends at the invariant culture, and control passes to the base implementation, which can deal with the missing file.

I considered simply forwarding to the base implementation whenever either flag is false. That is shorter, but the base lookup expects satellite assemblies for specific cultures, while this class finds culture files inside the main assembly. A request for de with tryParents false would then probably miss a German file that is right there in the manifest. The flags have to be applied in this walk.

For createIfNotExists false, a manifest match must not count, but a stored set must. Checking only the requested name up front is not enough, because sets are stored under the culture the walk settles on. A request for en-US stores its set under the invariant culture's empty name, so a later request for en-US with createIfNotExists false would miss a set that is in fact loaded. I therefore look in the stored sets on every pass, after the neutral culture has been mapped. If de is not loaded but the main set is, a request with tryParents true then moves on and returns the main set, which I believe is also how the base lookup treats that combination.

That per-pass check affects ordinary lookups too, in a harmless way. Today, asking for de-AT after de is loaded opens the German file a second time just to arrive at the same culture name. With the check, the stored set comes back directly. Order is preserved: a file for the more specific culture is examined before its parent's stored set is considered, so a loaded parent cannot hide an unloaded child.

Because the dictionary is now read more often, I put the read in a small helper that takes a lock on the dictionary. A plain Dictionary does not support a read racing with a write, and the initial check reads it with no lock at all. Using the helper for both the initial check and the walk keeps that rule in one place.

After the loop, the last tried name no longer tells me whether it may be opened: with createIfNotExists false it can exist in the manifest and still be off limits. A local boolean, matched, records an allowed match, and the stream is opened only when it is set. Otherwise the stream stays null and the base call gets the culture where the walk stopped together with the original flags. For the de-AT example that means de-AT, true and false, which should give null as there is no satellite assembly to find.

I leave the loop's exit on reaching the neutral culture as a parent alone. With a neutral language of en and a request for en-GB, the walk still hands en to the base implementation, exactly as now. Mapping it to the main file here would also work, but it would alter the path of lookups that are not broken. The comments about a possibly absent last name and about the base call initializing the set stop being accurate, so they need rewording.

Tests should pin four things: de-AT with tryParents false does not return the German set, while with both flags true it does; de with createIfNotExists false returns nothing before a load and the same instance after one; en-US with createIfNotExists false finds the main set once it is loaded; and a manager whose main file is absent finishes its lookup. That last test needs a timeout, since the present failure is a hang. I would expect MissingManifestResourceException there, but that comes from the base class and should be confirmed on the target platform.

@@ -19,6 +19,11 @@
         private CultureInfo _neutralResourcesCulture;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Resource files are only opened when <paramref name="createIfNotExists"/> is true; otherwise
+        /// just the sets that are already loaded are considered. Parent cultures are only searched
+        /// when <paramref name="tryParents"/> is true.
+        /// </remarks>
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
             // The base class's private cache is read by reflection so sets loaded here are shared
@@ -29,11 +34,13 @@
             ResourceSet rs = null;
             // A set already cached under this culture name is returned without touching the
             // manifest.
-            if (localResourceSets.TryGetValue(culture.Name, out rs))
+            if (TryGetStoredResourceSet(localResourceSets, culture.Name, out rs))
                 return rs;
 
             Stream stream = null;
             string resourceFileName = null;
+            // Set once the manifest holds a file that the caller allows to be loaded.
+            bool matched = false;
 
             // The neutral language is looked up once and kept for later calls.
             if (_neutralResourcesCulture == null)
@@ -47,11 +54,25 @@
                 if (_neutralResourcesCulture.Equals(culture))
                     culture = CultureInfo.InvariantCulture;
 
+                // Sets are stored under the culture they were found for, which can differ from the
+                // requested one, so every culture on the way is looked up.
+                if (TryGetStoredResourceSet(localResourceSets, culture.Name, out rs))
+                    return rs;
+
                 // Get the resource file name for this culture
                 resourceFileName = GetResourceFileName(culture);
 
-                // Check that the resource assembly manifest contains this resource file
-                if (manifestResourceNames.Contains(resourceFileName))
+                // Check that the resource assembly manifest contains this resource file. It only
+                // counts as a match when the caller allows a set to be loaded.
+                if (createIfNotExists && manifestResourceNames.Contains(resourceFileName))
+                {
+                    matched = true;
+                    break;
+                }
+
+                // Stop here when parents are not wanted. The invariant culture is its own parent,
+                // so going on from it would never end.
+                if (!tryParents || CultureInfo.InvariantCulture.Equals(culture))
                     break;
 
                 // Attempt to get the parent culture
@@ -59,10 +80,12 @@
 
             } while (!_neutralResourcesCulture.Equals(culture));
 
-            // Attempt to open a stream to this resource
-            stream = MainAssembly.GetManifestResourceStream(resourceFileName);
-            // When the loop ran out of cultures without a match, the last tried name may be absent
-            // and the stream null, so the base lookup takes over.
+            // Attempt to open a stream to this resource, but only for an allowed match
+            if (matched)
+                stream = MainAssembly.GetManifestResourceStream(resourceFileName);
+
+            // When the loop ended without a match the stream is still null, so the base lookup
+            // takes over from the culture where the search stopped.
             if (stream != null)
             {
                 rs = new ResourceSet(stream);
@@ -72,11 +95,28 @@
             }
             else
             {
-                // Default to the base implementation to initialize teh ResourceSet
+                // Default to the base implementation, which gets the same flags and so may return
+                // null when nothing may be loaded or no parent may be used
                 rs = base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
             }
 
             return rs;
+        }
+
+        /// <summary>
+        /// Looks up a resource set that is already in the internal resource set dictionary.
+        /// </summary>
+        /// <param name="localResourceSets">The dictionary of resource sets by culture name.</param>
+        /// <param name="cultureName">The culture name the resource set is stored under.</param>
+        /// <param name="resourceSet">The stored resource set, or null if there is none.</param>
+        /// <returns>True if a resource set is stored under the culture name; otherwise false.</returns>
+        private static bool TryGetStoredResourceSet(Dictionary<string, ResourceSet> localResourceSets, string cultureName, out ResourceSet resourceSet)
+        {
+            // Sets are added under this same lock, so a read never meets a half-finished write.
+            lock (localResourceSets)
+            {
+                return localResourceSets.TryGetValue(cultureName, out resourceSet);
+            }
         }
 
         /// <summary>
